The BitLocker test for the policies summary sets up one policy and one drifting agent, so the policy and drift figures it compares are likely the same number. A card that mixed up the two, or counted something else that comes to one, would still pass. We want the test's data to tell the figures apart on every engine, and to keep doing so if the setup changes.

The summary assertions take their expected numbers from the stores: `policies` is the count from `GetPoliciesAsync`, and `drift` is the `BitlockerSyncStatus.Drift` entry of the fleet status. The setup creates one policy, "UI policy", and upserts one `Drift` state, for `agent.Id`. Unless the factory seeds something of its own, which I take to be unlikely, both numbers are 1. The closing "<" keeps 1 from matching 10, but it does nothing to separate one figure from the other.

With today's data, a page that writes the drift count under `summary-policies` and the policy count under `summary-drift` renders 1 and 1, and both `Assert.Contains` calls succeed. With three drifting agents beside the one policy, the same mistake renders 3 for policies and 1 for drift, and both calls fail. A correct page renders 1 and 3 and passes. I also want one agent with no upserted state. Then a figure that counts every connected agent gives 4 where 3 is expected, whereas three drifting agents alone would leave that mistake hidden.

I extend this setup rather than write a separate theory, because the store reads and the page fetch are already here and the coincidence of the numbers is the actual weakness. Creating more policies instead would also separate the two figures, but it would leave the drift count at one and say nothing about which agents it covers. I prefer three drifting agents to two, since that still leaves a gap if a policy other than "UI policy" ever turns up in the store.

The extra agents connect and report before the policy is created. I don't want a report that arrives with a policy in place to make the server work out a sync state of its own; whether it would do so still has to be checked, and this order avoids the question. The three `Drift` states are then written explicitly in one loop over the ids, with the same nulls as the present single call. The fourth agent gets no upsert, so it should stay out of the drift count.

The expected values still come from the stores, but two checks now guard the setup itself. The drift count has to equal the number of ids upserted, which would expose a fleet status that misses an agent or includes the steady one. The policy count has to differ from the drift count, so a later change to the data cannot quietly bring back equal figures. The comment above the reads needs to explain these checks, because it currently only says that the figures are read rather than fixed and that the closing "<" makes the number match exactly. The two assertions on the page text stay as they are. The cost is three more agent connections per engine, which I think is acceptable for a test that can then tell its two numbers apart.

@@ -35,10 +35,23 @@
         var protector = NewProtector();
         // The escrowed protector id is expected to appear on the agent's tab below.
         await agent.SendAsync(Escrow(false, ("C:", protector)));
+        // Three agents drift beside the one policy created below, and a fourth stays steady. The
+        // policy, drift and agent counts then all differ, so the summary cannot show one of them
+        // in place of another unnoticed. They report before there is a policy to compare with.
+        await using var second = await factory.ConnectAgentAsync(hostname: "bl-ui-second");
+        await ReportAsync(factory, second, Os());
+        await using var third = await factory.ConnectAgentAsync(hostname: "bl-ui-third");
+        await ReportAsync(factory, third, Os());
+        await using var steady = await factory.ConnectAgentAsync(hostname: "bl-ui-steady");
+        await ReportAsync(factory, steady, Os());
         var store = factory.Services.GetRequiredService<IBitlockerPolicyStore>();
         await store.CreatePolicyAsync(new BitlockerPolicyRequest("UI policy", null, BitlockerEncryptionMethod.XtsAes256, BitlockerOsProtector.Tpm), "t");
         var sync = factory.Services.GetRequiredService<IBitlockerSyncStateStore>();
-        await sync.UpsertAsync(new BitlockerSyncState(agent.Id, BitlockerSyncStatus.Drift, null, null, null, null, null));
+        var drifting = new[] { agent.Id, second.Id, third.Id };
+        foreach (var id in drifting)
+        {
+            await sync.UpsertAsync(new BitlockerSyncState(id, BitlockerSyncStatus.Drift, null, null, null, null, null));
+        }
         var admin = await factory.SignInAsync(UserRole.Admin);
 
         var tab = await admin.GetStringAsync($"/agents/{agent.Id}?tab=bitlocker");
@@ -49,9 +62,12 @@
         Assert.Contains("UI policy", await admin.GetStringAsync("/policies/bitlocker"));
 
         // Expected summary figures are read from the stores rather than fixed, and the closing "<"
-        // below makes the number match exactly.
+        // below makes the number match exactly. The two checks here guard the setup: only the
+        // drifting agents are counted, and the figures differ, so swapped ones would not match.
         var policies = (await store.GetPoliciesAsync()).Count;
         var drift = (await sync.GetFleetStatusAsync())!.SyncCounts[BitlockerSyncStatus.Drift];
+        Assert.Equal(drifting.Length, drift);
+        Assert.NotEqual(policies, drift);
         var summary = await admin.GetStringAsync("/policies");
         Assert.Contains($"data-testid=\"summary-policies\">{policies}<", summary);
         Assert.Contains($"data-testid=\"summary-drift\">{drift}<", summary);
